The agreement popup shows two consent buttons, one for the terms and one for privacy. Tapping either of them is final: the check mark appears and the button goes dead, so a player who taps one by mistake or changes their mind cannot take that consent back. Let players tap a checked item again to withdraw it, with its picture returning to how it looked before. The popup should finish as agreed only when both items are checked at the same moment. Tapping each item once must keep working as it does today.

The popup asks for two separate consents, but the code has no notion of either one. OnYesBtnClick does the same thing for both buttons: it disables the collider of the tapped object, sets the sprite of its "check" child to "Login_toggle_check", and increments clickCount. When clickCount reaches 2, the callback is called with true. So what is recorded is how many taps have arrived, not what the player has agreed to.

That has two consequences. The one a player meets is that a consent cannot be withdrawn: once the collider is off, the button takes no further taps, and nothing here ever turns it back on or restores the earlier picture. The second is structural. The count only means "both items" because each button is disabled after its first tap. If I simply left the collider enabled, two taps on the terms button alone would bring clickCount to 2 and report agreement with privacy untouched.

So withdrawal cannot be added by loosening the collider line. The counter has to go first, replaced by a state for each item. Once each item knows whether it is agreed, the completion condition becomes what the popup really means, namely that terms and privacy are both agreed now.

I considered keeping the counter and decrementing it when a checked item is tapped. That still needs to know whether the tapped item is currently checked, and the only place to read that would be the sprite name, which makes the picture the source of truth for a consent. Two loose booleans in the popup would be better, but each would need its own sprite reference and its own remembered unchecked name, and the handler would repeat every step for both buttons.

A small private nested class, ConsentItem, holds these things together: the button, the check sprite, the sprite name to go back to, and the agreed flag. It is private because nothing outside the popup needs it. The popup keeps one for terms and one for privacy, and the handler picks between them by comparing the tapped object with m_TermsBtnObj. Both buttons can then go on using OnYesBtnClick, so the way they are wired up needs no attention.

The unchecked picture needs some care. The code only knows the checked name, "Login_toggle_check", and I should not guess what the other sprite in the atlas is called. The popup instance already carries the answer, since the "check" sprite has some spriteName before anybody taps it. ConsentItem reads that value when it is created and writes it back on withdrawal. If the prefab leaves the name empty, the empty name is what gets restored, which is again how the item looked at the start.

This means the lookup of the "check" child moves from the moment of the tap to the moment the buttons are found. I create both items right after m_CloseBtnObj is resolved, when all the button objects are available and before a player can have changed either sprite. The cost is that a prefab missing that child would now fail while the popup loads, not on the first tap. Since the present handler already needs the child on both buttons for agreement to complete, I see that as no new requirement.

Take a player who taps terms, terms again, and then privacy. At present the first tap disables the terms collider and makes clickCount 1, the second has no effect, and the privacy tap makes it 2, so the callback receives true. With per-item state, terms goes to agreed, then back to not agreed with its first picture restored, and the privacy tap leaves terms false and privacy true. The popup stays open, and one more tap on terms completes it.

Now take the ordinary path, terms once and then privacy once. At present clickCount goes 1, 2 and the callback is called with true. With the new state, terms is true after the first tap, privacy is true after the second, both conditions hold, and the same branch runs. The reverse order works equally, because the condition does not care which item came last. Anyone who simply accepts both sees no difference.

One visible side effect is that a fast double tap on one item now checks and unchecks it, where before the second tap was swallowed. That is how any toggle behaves, and the picture shows the result at once, so I accept it and do not add a delay. It also means that only the first checked item can ever be withdrawn in practice, since checking the second one completes the popup. That fits the present flow, which has no separate confirm button, and I do not want to introduce one that the prefab probably lacks.

Completion still needs the buttons to go dead. The branch that reports agreement presumably goes on to take the popup down, and Unity's Object.Destroy only takes effect at the end of the frame, so another touch could still reach a button in between. If it did, it would flip an item back after agreement had been reported. Disabling the colliders is still the right tool, but its place is at completion, for both items together and before the callback is called.

Callers should notice nothing in the interface. LoginMenu gets the popup from ShowPopup and hands its callback to SetProvisionDelegate, and PopupManager builds it with a parameterless constructor; neither of these changes. The delegate keeps its signature, and I only describe what a true value for agree now stands for. The close button handler, which destroys the popup object and calls FadeCameraQuit with 0.1f, also stays as it is, whatever has been checked so far.

The comments have to follow the behaviour. The class summary should say that an item can be withdrawn until both are checked, and the handler's summary should say that it flips the tapped item. Otherwise the next reader would reasonably assume that a tap is one-way, as it has been.

For tests, the sequence worth pinning down is terms, terms, privacy: the callback must not have been called, the terms sprite must carry its starting name, and the privacy sprite must be "Login_toggle_check". A further terms tap must then give exactly one call with true. Beside that I would check both single-tap orders, and two taps delivered directly to the terms listener, because that last case bypasses the collider and shows that agreement rests on the two items and no longer on a count.

@@ -2,11 +2,17 @@
 
 /// <summary>
 /// 이용약관 팝업 클래스
+/// 체크한 항목은 다시 눌러 동의를 철회할 수 있으며,
+/// 두 항목이 모두 체크된 순간 동의가 완료된다
 /// </summary>
 public class ProvisionPopup : PopupBase
 {
     #region Delegates
 
+    /// <summary>
+    /// 팝업의 결과를 전달받는 콜백
+    /// </summary>
+    /// <param name="agree">두 항목이 모두 체크된 상태로 완료되었으면 true</param>
     public delegate void ProvisionPopupDelegate (bool agree);
 
     #endregion
@@ -16,7 +22,8 @@
 
     private const string CONFIRM_MESSAGE = "이용 약관에 동의해야 게임이용이 가능합니다.";
 
-    private int clickCount = 0;
+    private ConsentItem m_TermsItem;		// 이용약관 동의 항목
+    private ConsentItem m_PrivacyItem;		// 개인정보 동의 항목
 
     #region GameObjects
 
@@ -101,6 +108,10 @@
         m_TermsBtnObj = m_ProvisionPopup.transform.FindChild("TextTerms/BtnTerms").gameObject;
         m_PrivacyBtnObj = m_ProvisionPopup.transform.FindChild("TextPrivacy/BtnPrivacy").gameObject;
         m_CloseBtnObj = m_ProvisionPopup.transform.FindChild("BtnClose").gameObject;
+
+        // 체크 전 이미지를 기억해야 하므로 버튼이 눌리기 전에 생성한다
+        m_TermsItem = new ConsentItem(m_TermsBtnObj);
+        m_PrivacyItem = new ConsentItem(m_PrivacyBtnObj);
     }
 
     /// <summary>
@@ -115,17 +126,20 @@
 
     /// <summary>
     /// 약관 동의 버튼을 눌렀을 때의 핸들러
-    /// </summary>
-    /// <param name="go"></param>
+    /// 누른 항목의 동의 상태를 뒤집고, 두 항목이 모두 동의되었으면 완료 처리한다
+    /// </summary>
+    /// <param name="go">눌린 동의 버튼</param>
     void OnYesBtnClick(GameObject go)
     {
-        go.collider.enabled = false;
-        go.transform.FindChild("check").GetComponent<UISprite>().spriteName = "Login_toggle_check";
+        ConsentItem item = (go == m_TermsBtnObj) ? m_TermsItem : m_PrivacyItem;
+        item.Toggle();
         
-        clickCount++;
-
-        if (clickCount == 2)
-        {
+        if (m_TermsItem.IsAgreed && m_PrivacyItem.IsAgreed)
+        {
+            // 완료된 뒤에 다시 눌려 동의가 풀리지 않도록 두 버튼을 모두 잠근다
+            m_TermsItem.Lock();
+            m_PrivacyItem.Lock();
+
             if (m_ProvisionCallBack != null)
             {
                 m_ProvisionCallBack(true);
@@ -147,4 +161,53 @@
     }
     #endregion
     #endregion
+
+    #region Nested Types
+
+    /// <summary>
+    /// 동의 항목 하나의 버튼, 체크 이미지, 동의 상태를 관리하는 클래스
+    /// </summary>
+    private class ConsentItem
+    {
+        private const string CHECKED_SPRITE_NAME = "Login_toggle_check";
+
+        private GameObject m_BtnObj;
+        private UISprite m_CheckSprite;
+        private string m_UncheckedSpriteName;	// 프리팹에 지정되어 있던 체크 전 이미지 이름
+        private bool m_IsAgreed = false;
+
+        /// <summary>
+        /// 현재 동의된 상태인지 여부
+        /// </summary>
+        public bool IsAgreed
+        {
+            get { return m_IsAgreed; }
+        }
+
+        public ConsentItem(GameObject btnObj)
+        {
+            m_BtnObj = btnObj;
+            m_CheckSprite = btnObj.transform.FindChild("check").GetComponent<UISprite>();
+            m_UncheckedSpriteName = m_CheckSprite.spriteName;
+        }
+
+        /// <summary>
+        /// 동의 상태를 뒤집고 체크 이미지를 상태에 맞춘다
+        /// </summary>
+        public void Toggle()
+        {
+            m_IsAgreed = !m_IsAgreed;
+            m_CheckSprite.spriteName = m_IsAgreed ? CHECKED_SPRITE_NAME : m_UncheckedSpriteName;
+        }
+
+        /// <summary>
+        /// 버튼이 더 이상 눌리지 않도록 잠근다
+        /// </summary>
+        public void Lock()
+        {
+            m_BtnObj.collider.enabled = false;
+        }
+    }
+
+    #endregion
 }
